The video metadata reader has two paths, GetMeta (shell column text) and GetMeta2 (typed property values). Each formats framerate, FourCC and bitrate with its own copy of the code, and the copies have drifted apart. GetMeta shows a bare framerate number, while GetMeta2 adds "fps". GetMeta turns a FourCC of "0" into four null characters, while GetMeta2 leaves it empty. When the bitrate text holds no usable number, GetMeta shows a lone "kbps", while GetMeta2 shows nothing.

Both paths should produce the same display text for the same value, defined once. For GetMeta callers, the visible changes are that framerates gain the "fps" unit and these broken values become empty.

Both readers fill the same cMetadataVideo fields and add the same metadata keys, so the list should look the same whichever reader produced it. The formatting, however, is written twice. GetMeta reads column text and normalizes it after the try block. GetMeta2 reads numbers and formats them inside the try block. The rules look alike but differ in small ways, and the differences show up in the displayed text.

Framerate is the plainest case. GetMeta keeps the text before the first regular space, so "25 frames" becomes "25" with no unit. GetMeta2 divides the thousandths value by 1000. It prints a whole number with "0" and anything else with "0.##", then joins "fps" with a hair space, so 29970 gives "29.97 fps" and 30000 gives "30 fps". A user who sees files handled by both paths gets two framerate styles in one column.

FourCC differs in how zero is treated. GetMeta maps the text "20" to "RAW" and passes any other text that UInt32.TryParse accepts to FourCC. The text "0" parses to 0, and FourCC(0) returns four NUL characters, which then go into the FourCC entry. GetMeta2 guards with fourCC > 0, so zero never reaches FourCC and the field keeps its default. That guard is the behaviour GetMeta should have too.

Bitrate differs in how failure is treated. GetMeta strips every non-digit, treats a result of "0" as empty, and otherwise calls int.TryParse and ignores the result. If the text has no digits at all, the stripped string is empty. It is not "0", the parse fails, bitrateInt stays 0, and 0.ToString("#") is an empty string. The entry then reads as a hair space followed by "kbps", with no number. The same happens when the digit string is too long for an int. GetMeta2 gets zero from a missing value and shows an empty string.

The thresholds in the two bitrate copies mean the same thing in different units. GetMeta compares kbps against 5000 and 1000. GetMeta2 compares bits per second against 5,000,000 and 1,000,000, and divides by 1000 for the kbps case. If I scale GetMeta's kbps number by 1000, one formatter in bits per second covers both. The trace "1,411kbps" shows this. Today it strips to 1411, which is above 1000, and 1.411 with "#.#" gives "1.4" mbps. Under the new rule it becomes 1,411,000 bits per second, above 1,000,000, and again "1.4" mbps. A value of 6000 kbps gives "6" mbps both ways, and 800 kbps gives "800" kbps both ways.

I define the rules once, as three small public static methods next to FourCC. BitrateToHumanReadable takes bits per second as a ulong. It returns an empty string for zero and otherwise applies GetMeta2's branches unchanged, including integer division in the kbps branch. FramerateToHumanReadable takes frames per second as a double and uses GetMeta2's "0" / "0.##" choice with the hair-space "fps". FourCCToHumanReadable returns an empty string for zero, "RAW" for 20, and FourCC(value) for anything else. The names follow ColumnsHelper.LengthToHumanReadable, which both readers already use for length, and being public makes them easy to test directly.

GetMeta2 then calls these helpers where its formatting now sits. The bitrate branches collapse to one call with the uint it already reads. The FourCC block keeps its fourCC > 0 guard, so a zero value still leaves the field unset, and otherwise calls the shared conversion. The framerate block divides by 1000 and formats through the shared method. The Split(' ') after its try block never had an effect on GetMeta2's output, since the unit is joined with a hair space, so I drop it together with the comment that explained why it did nothing.

GetMeta keeps its text parsing and hands the parsed numbers to the shared rules. For framerate it still takes the first word. If that word parses as a positive double, it is formatted through the shared method, so "25 frames" now gives "25 fps". If it does not parse, the first word is kept as before, which is the old behaviour. I use the default double.TryParse overload, which follows the current culture, because the shell's column text is probably formatted for the user's locale. That also avoids a new import.

For FourCC in GetMeta, any numeric text goes through the shared conversion, and non-numeric text is left as read, as today. "20" still becomes "RAW", since it parses to 20, and "0" now gives an empty string. One side effect is that padded text such as " 20 ", which UInt32.TryParse accepts, now also shows "RAW" instead of an unprintable character followed by three NULs.

For bitrate in GetMeta, I keep the regex that strips non-digits. That step deliberately handles thousands separators in any locale, and reading decimals or units from the text would break exactly that. I parse into a ulong and treat a failed parse, or a value too large to scale by 1000, as zero. The result is then scaled and formatted. Text without digits now gives an empty bitrate instead of the bare unit. Digit strings that used to overflow an int now show in mbps, unless they are too large to parse or to scale by 1000, which gives an empty bitrate.

Some things stay as they are on purpose. The Compression-versus-FourCC choice inside the try block still tests the raw FourCC text. A file whose FourCC column reads "0" therefore still skips the compression lookup and now shows an empty FourCC entry. That is no worse than before, but it deserves its own look later. GetMeta2 values between 1 and 999 bits per second still give the hair space and "kbps" with an empty number, because the kbps branch is copied unchanged. The order and keys of the entries added after each try block are untouched, as are the short-mode length entries.

Callers of GetMeta pass the same path, FileMetadata and requestFull flag, and get a cMetadataVideo or null as before. The visible differences are the ones the task asks for, plus the side effects noted above. Framerate text gains the unit, a zero FourCC is empty instead of NUL characters, and a bitrate without a number is empty instead of a lone unit. Apart from those side effects, nothing else about the returned object changes.

Tests should call the three helpers directly under a fixed culture, because "#", "#.#" and "0.##" format with the current culture's decimal separator. For bitrate they should check 0, 6,000,000, 1,411,000 and 320,000. For framerate, 29.97 and 30. For FourCC, 0, 20 and 0x34363248, which must still give "H264". A test through GetMeta itself would need a real media file. If one is available, it should confirm that the Framerate entry ends in the hair-space "fps" and matches what GetMeta2 reports for the same file.

@@ -74,40 +74,36 @@
                 return null;
             }
 
-            // Keeps the text before the first regular space, e.g. "25 frames" becomes "25".
+            // Keeps the text before the first regular space, e.g. "25 frames" becomes "25"; a
+            // positive number is then formatted as in GetMeta2, giving "25" fps. Text that does
+            // not parse stays as that first word.
             if (metaVideo.Framerate.Length > 0)
-                metaVideo.Framerate = metaVideo.Framerate.Split(' ').First();
+            {
+                string framerateText = metaVideo.Framerate.Split(' ').First();
+                if (double.TryParse(framerateText, out double framerateValue) && framerateValue > 0)
+                    metaVideo.Framerate = FramerateToHumanReadable(framerateValue);
+                else
+                    metaVideo.Framerate = framerateText;
+            }
 
             if (!string.IsNullOrWhiteSpace(metaVideo.FourCC))
             {
-                // The text "20" is shown as "RAW"; other numeric text is unpacked into four
-                // characters by FourCC, and non-numeric text is left as read.
-                if (metaVideo.FourCC == "20")
-                    metaVideo.FourCC = "RAW";
-                else if (UInt32.TryParse(metaVideo.FourCC, out uint fourccValue))
-                    metaVideo.FourCC = FourCC(fourccValue);
+                // Numeric text goes through the same conversion as the typed value in GetMeta2:
+                // 20 is shown as "RAW", zero gives an empty text and other numbers are unpacked by
+                // FourCC. Non-numeric text is left as read.
+                if (UInt32.TryParse(metaVideo.FourCC, out uint fourccValue))
+                    metaVideo.FourCC = FourCCToHumanReadable(fourccValue);
             }
 
             if (!string.IsNullOrWhiteSpace(metaVideo.Bitrate))
             {
                 // All non-digits are stripped before parsing, e.g. "1,411kbps" becomes "1411";
-                // this treats the number as kbps.
+                // this treats the number as kbps and scales it to bits per second for the shared
+                // formatting. Text without a number that fits gives an empty bitrate.
                 string bitrate = System.Text.RegularExpressions.Regex.Replace(metaVideo.Bitrate, "[^\\d]", "");
-                if (bitrate == "0")
-                    metaVideo.Bitrate = "";
-                else
-                {
-                    int bitrateInt = 0;
-                    int.TryParse(bitrate, out bitrateInt);
-                    // Traces: 6000 gives "6" mbps, 1411 gives "1.4" mbps, 800 gives "800" kbps,
-                    // each unit joined with a hair space.
-                    if (bitrateInt > 5000)
-                        metaVideo.Bitrate = (((double) bitrateInt) / 1000).ToString("#") + "\u200Ambps";
-                    else if (bitrateInt > 1000)
-                        metaVideo.Bitrate = (((double) bitrateInt) / 1000).ToString("#.#") + "\u200Ambps";
-                    else
-                        metaVideo.Bitrate = bitrateInt.ToString("#") + "\u200Akbps";
-                }
+                if (!ulong.TryParse(bitrate, out ulong bitrateKbps) || bitrateKbps > ulong.MaxValue / 1000)
+                    bitrateKbps = 0;
+                metaVideo.Bitrate = BitrateToHumanReadable(bitrateKbps * 1000);
             }
 
             fileMetadata.Add("resolution", new FileMetadataElement {Text = metaVideo.Resolution, MinWidth = MainSettings.MetadataColumnWidth * 1, TextAlign = TextAlignment.Center});
@@ -155,37 +151,18 @@
                         metaVideo.Resolution = (vidWidth + "×" + vidHeight);
 
                     uint bitrate = ColumnsHelper.GetColumnOfFileAsNumber(shellItem, "System.Video.TotalBitrate");
-                    // Traces: 6,000,000 gives "6" mbps, 1,500,000 gives "1.5" mbps, 320,000 gives
-                    // 320 by integer division and then "320" kbps.
-                    if (bitrate == 0)
-                        metaVideo.Bitrate = "";
-                    else if (bitrate > 5000000)
-                        metaVideo.Bitrate = (((double) bitrate) / 1000000).ToString("#") + "\u200Ambps";
-                    else if (bitrate > 1000000)
-                        metaVideo.Bitrate = (((double) bitrate) / 1000000).ToString("#.#") + "\u200Ambps";
-                    else
-                        metaVideo.Bitrate = (bitrate / 1000).ToString("#") + "\u200Akbps";
+                    // The value is already in bits per second and goes to the shared formatting.
+                    metaVideo.Bitrate = BitrateToHumanReadable(bitrate);
 
                     uint fourCC = ColumnsHelper.GetColumnOfFileAsNumber(shellItem, "System.Video.FourCC");
+                    // Zero leaves the field unset; other values use the shared conversion.
                     if (fourCC > 0)
-                    {
-                        // 20 is shown as "RAW"; any other non-zero value goes through FourCC, and
-                        // zero leaves the field unset.
-                        if (fourCC == 20)
-                            metaVideo.FourCC = "RAW";
-                        else
-                            metaVideo.FourCC = FourCC(fourCC);
-                    }
+                        metaVideo.FourCC = FourCCToHumanReadable(fourCC);
 
                     uint framerate = ColumnsHelper.GetColumnOfFileAsNumber(shellItem, "System.Video.FrameRate");
+                    // Example: 29970 gives "29.97" fps and 30000 gives "30" fps.
                     if (framerate > 0)
-                    {
-                        // Example: 29970 gives 29.97 and "29.97fps", and 30000 gives a whole 30
-                        // and "30fps". The unit is joined with a hair space, which the Split(' ')
-                        // below does not split on.
-                        double framerateCalc = (((double) framerate) / 1000);
-                        metaVideo.Framerate = ((framerateCalc % 1 == 0 ? framerateCalc.ToString("0") : framerateCalc.ToString("0.##")) + "\u200Afps");
-                    }
+                        metaVideo.Framerate = FramerateToHumanReadable(((double) framerate) / 1000);
 
                     string Compression = ColumnsHelper.GetColumnOfFile(shellItem, "System.Video.Compression");
                     if (!string.IsNullOrEmpty(Compression) && string.IsNullOrEmpty(metaVideo.FourCC))
@@ -196,11 +173,6 @@
             {
                 return null;
             }
-
-            // With the hair-space formatting above, this split finds no regular space and leaves
-            // the value whole.
-            if (metaVideo.Framerate.Length > 0)
-                metaVideo.Framerate = metaVideo.Framerate.Split(' ').First();
 
             fileMetadata.Add("resolution", new FileMetadataElement {Text = metaVideo.Resolution, MinWidth = MainSettings.MetadataColumnWidth * 1, TextAlign = TextAlignment.Center});
             fileMetadata.Add("length", new FileMetadataElement {Text = metaVideo.Length, MinWidth = MainSettings.MetadataColumnWidth, TextAlign = TextAlignment.Right, ColumnFormat = "System.Media.Duration"});
@@ -232,5 +204,44 @@
             });
             return fourcc;
         }
+
+        /// <summary>
+        /// Shared bitrate text, from bits per second: zero gives an empty text, above 5,000,000
+        /// whole mbps, above 1,000,000 mbps with one decimal, otherwise kbps by integer division.
+        /// Traces: 6,000,000 gives "6" mbps, 1,411,000 gives "1.4" mbps and 320,000 gives "320"
+        /// kbps, each unit joined with a hair space.
+        /// </summary>
+        public static string BitrateToHumanReadable(ulong bitsPerSecond)
+        {
+            if (bitsPerSecond == 0)
+                return "";
+            if (bitsPerSecond > 5000000)
+                return (((double) bitsPerSecond) / 1000000).ToString("#") + "\u200Ambps";
+            if (bitsPerSecond > 1000000)
+                return (((double) bitsPerSecond) / 1000000).ToString("#.#") + "\u200Ambps";
+            return (bitsPerSecond / 1000).ToString("#") + "\u200Akbps";
+        }
+
+        /// <summary>
+        /// Shared framerate text: 29.97 gives "29.97" and 30 gives "30", with "fps" joined by a
+        /// hair space.
+        /// </summary>
+        public static string FramerateToHumanReadable(double framesPerSecond)
+        {
+            return (framesPerSecond % 1 == 0 ? framesPerSecond.ToString("0") : framesPerSecond.ToString("0.##")) + "\u200Afps";
+        }
+
+        /// <summary>
+        /// Shared FourCC text: zero gives an empty text, 20 gives "RAW" and any other value is
+        /// unpacked by FourCC.
+        /// </summary>
+        public static string FourCCToHumanReadable(uint value)
+        {
+            if (value == 0)
+                return "";
+            if (value == 20)
+                return "RAW";
+            return FourCC(value);
+        }
     }
 }
